When play goes wrong around the player there is no record of what the player's state was doing. Camera switches, the start and end of barrel rolls and Immelmanns, the shield falling into or climbing out of the alarm range, and the ship's death all happen silently. The alarm is started or stopped on every frame, so nothing marks the moment it really changes. In debug builds, each of these changes should be written out once, when it happens, with the game time and the relevant numbers. Release behaviour and gameplay must stay exactly as they are.

Player.Update turns input into ship and camera state each frame. SwitchCamera flips mCamera.ThirdPerson. When the ship is alive and not already maneuvering, one of four inputs starts a maneuver through StartManeuver. After the ship updates, the camera lerp is reset once IsManeuvering is false. At the end of the frame, while the ship is alive, PlayAlarm is called whenever GetShieldPercentage() is at or below mLowShield, and StopAlarms is called otherwise. Every one of these is either a one-shot action or a level that gets re-applied every frame. None of them leaves a trace.

That is the gap. Suppose the alarm keeps going after a pickup, a roll never seems to end and the camera stays on its slow follow, or the camera comes up in the wrong view. Today there is no way to tell from a debug session which frame changed what. The alarm code makes this worse. It calls PlayAlarm or StopAlarms on every frame, so a breakpoint there hits constantly and says nothing about the transition itself.

I want event logging that fires on changes, not on frames. I use System.Diagnostics.Debug.WriteLine, which is part of the standard library and marked conditional on DEBUG. Release builds therefore write nothing and behave identically. I considered routing this through one of the Globals managers, but none of them is used for text output from this class. Inventing a method on them would mean defining code elsewhere. One private Log helper in Player writes everything with the same prefix and a game-time stamp taken from gameTime.TotalGameTime. That keeps every line easy to search and to order against the rest of the frame.

StartManeuver has no GameTime today. It is private and called only from the four input branches in Update, so I pass gameTime through. I log the chosen maneuver by its enum name. Maneuver ends are not set by Player; the ship clears IsManeuvering on its own, probably in its own update. To report the end, I keep last frame's value in mWasManeuvering. After PlayerShip.Update, a change from true to false logs "maneuver finished". This sits right next to the existing camera-lerp reset, which is exactly the behaviour someone would be chasing. The camera switch logs the new view right after it is flipped.

For the shield, I keep a mAlarmSounding flag. I compute the existing comparison once into a local lowShield. When lowShield differs from the flag, I log the crossing with ShieldStrength, the fraction as a percentage and whether the alarm is starting or stopping. Then I update the flag. The calls to PlayAlarm and StopAlarms stay exactly as they are, every frame, in the same branches. Only the log is edge-triggered, so audio behaviour cannot change.

Take a concrete case. The shield starts at mShieldStrength, 100, and a ram costs 25. After three rams the shield is 25, which is probably a fraction of 0.25 from GetShieldPercentage. That is at or below mLowShield, also 0.25. Under the present lines, PlayAlarm(25) runs that frame and every later frame, and nothing else happens. Under the new lines the same calls run, and exactly one line is written: the shield is low at 25, and the alarm is starting. If the shield recovers above a quarter, StopAlarms runs as before and one "alarm stopping" line appears. After two rams the shield is 50, the fraction is 0.5, StopAlarms runs, and no line is written at all.

Death needs care. The existing comment says the death state stops the alarm itself, and the alarm block only runs while the ship is alive. If I tracked the alarm only inside that block, mAlarmSounding would stay true through a death. A new life with a healthy shield would then log a spurious "alarm stopping". So I track mWasDead before the alive-only block. When IsDead turns true, I log the destruction with position, Kills and Score, and I clear mAlarmSounding to match what the death state does to the sound. When IsDead turns false again, which is probably how a respawn appears here, I log that the ship is back in play. I keep the old comment above the rumble and alarm block, where it still belongs.

Other edge cases follow from the code. The new flags start false, and the constructor builds a live ship at full shield, so the first frame produces no false transition. A maneuver cannot start while IsManeuvering is true, so the end check sees at most one finish per start. The rumble path is untouched. DrawHUD, the public properties and the constructor signature stay as they are, so HUD, PodView, the pool manager and the tests compile and read what they read today.

The import of System.Diagnostics is the only new dependency. Nothing in the XNA namespaces this file already imports defines a Debug type, so the name should not clash.

A test could pin down that behaviour is unchanged. One option is to drive a player through the three-ram sequence and check that the audio calls and the kill and score values are what they were. Another is to attach a listener to the debug output, in a DEBUG test build, and assert that the low-shield line appears once, not once per frame, and that a death followed by a respawn at full shield produces no "alarm stopping" line.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SpaceFighter4.Entities;
@@ -36,6 +37,13 @@
         /// This frame's targets, with the capital ship and station parts, for the HUD to draw.
         /// </summary>
         private Dictionary<int, AiShip> mTargets = new Dictionary<int, AiShip>();
+        /// <summary>
+        /// Last frame's alarm, maneuver and death state, so the debug log reports only the frames
+        /// in which they change rather than every frame the alarm is played or stopped.
+        /// </summary>
+        private bool mAlarmSounding;
+        private bool mWasManeuvering;
+        private bool mWasDead;
 
         #endregion
 
@@ -85,17 +93,22 @@
             {
                 mCamera.ThirdPerson = !mCamera.ThirdPerson;
                 mCamera.SwitchCam = true;
+                Log(gameTime, mCamera.ThirdPerson ? "camera switched to third person" : "camera switched to first person");
             }
 
             if (!PlayerShip.IsDead && !PlayerShip.IsManeuvering)
             {
-                if (im.BarrelRollLeft()) { StartManeuver(PlayerShip.ManeuveringState.Maneuver.RollLeft); }
-                else if (im.BarrelRollRight()) { StartManeuver(PlayerShip.ManeuveringState.Maneuver.RollRight); }
-                else if (im.ImmelmannUp()) { StartManeuver(PlayerShip.ManeuveringState.Maneuver.ImmelmannUp); }
-                else if (im.ImmelmannDown()) { StartManeuver(PlayerShip.ManeuveringState.Maneuver.ImmelmannDown); }
+                if (im.BarrelRollLeft()) { StartManeuver(gameTime, PlayerShip.ManeuveringState.Maneuver.RollLeft); }
+                else if (im.BarrelRollRight()) { StartManeuver(gameTime, PlayerShip.ManeuveringState.Maneuver.RollRight); }
+                else if (im.ImmelmannUp()) { StartManeuver(gameTime, PlayerShip.ManeuveringState.Maneuver.ImmelmannUp); }
+                else if (im.ImmelmannDown()) { StartManeuver(gameTime, PlayerShip.ManeuveringState.Maneuver.ImmelmannDown); }
             }
 
             PlayerShip.Update(gameTime);
+
+            // The ship ends its own maneuvers; report the frame in which it does.
+            if (mWasManeuvering && !PlayerShip.IsManeuvering) { Log(gameTime, "maneuver finished"); }
+            mWasManeuvering = PlayerShip.IsManeuvering;
 
             // A maneuver slows the camera's follow on entry; it goes back to the usual rate once
             // the maneuver is over.
@@ -111,6 +124,22 @@
             mHUD.Update(gameTime, enemyShips, PlayerShip.World, PlayerShip.ShieldStrength,
                 PlayerShip.Position, PlayerShip.IsInvincible);
 
+            if (PlayerShip.IsDead != mWasDead)
+            {
+                mWasDead = PlayerShip.IsDead;
+                if (mWasDead)
+                {
+                    // The death state stops the alarm, so the next life starts with it silent.
+                    mAlarmSounding = false;
+                    Log(gameTime, string.Format("ship destroyed at {0} with {1} kills, score {2}",
+                        PlayerShip.Position, Kills, Score));
+                }
+                else
+                {
+                    Log(gameTime, "ship back in play");
+                }
+            }
+
             // The death state drives the rumble and stops the alarm itself.
             if (!PlayerShip.IsDead)
             {
@@ -124,7 +153,16 @@
                     im.Rumble(0f);
                 }
 
-                if (PlayerShip.GetShieldPercentage() <= mLowShield)
+                bool lowShield = PlayerShip.GetShieldPercentage() <= mLowShield;
+                if (lowShield != mAlarmSounding)
+                {
+                    mAlarmSounding = lowShield;
+                    Log(gameTime, string.Format("shield {0} at {1} ({2:P0}); alarm {3}",
+                        lowShield ? "low" : "recovered", PlayerShip.ShieldStrength,
+                        PlayerShip.GetShieldPercentage(), lowShield ? "starting" : "stopping"));
+                }
+
+                if (lowShield)
                 {
                     Globals.mAudioManager.PlayAlarm(PlayerShip.ShieldStrength);
                 }
@@ -135,10 +173,20 @@
             }
         }
 
-        private void StartManeuver(PlayerShip.ManeuveringState.Maneuver maneuver)
+        private void StartManeuver(GameTime gameTime, PlayerShip.ManeuveringState.Maneuver maneuver)
         {
             PlayerShip.ShipManeuver = maneuver;
             PlayerShip.IsManeuvering = true;
+            Log(gameTime, string.Format("maneuver {0} started", maneuver));
+        }
+
+        /// <summary>
+        /// Writes a player event to the debug output, stamped with the game time. Debug.WriteLine
+        /// is compiled out of release builds.
+        /// </summary>
+        private void Log(GameTime gameTime, string message)
+        {
+            Debug.WriteLine(string.Format("[{0:F2}s] Player: {1}", gameTime.TotalGameTime.TotalSeconds, message));
         }
 
         public void Draw(SpriteBatch spriteBatch)
